The workflow picker gives no hint of what is already configured. BrowseWorkflowTemplates receives the caller's stored choice in value_out, but every workflow in the list looks the same whether or not that choice names it. Since confirming the dialog replaces the stored string, someone who only wants to add a workflow must remember the earlier ones and pick them again.

Workflows that the stored value already names should be recognisable as current in the picker's labels, with list and content type workflows of the same name told apart. The stored format, the list order and the labels of all other workflows must stay as they are.

BrowseWorkflowTemplates takes value_out as a ref parameter, so the caller's present choice is available when the method starts. The label code ignores it: workflow_names is built only from the association and its type, and BuildWorkflowAssociationDescription returns the name plus a bracketed source. When the user confirms, value_out is assigned a fresh string.Join over the selected rows. Anything chosen earlier and not chosen again is therefore dropped, and the labels never warn about that.

The obvious wish is to have the rows preselected when the dialog opens. That depends on ChooseFromList_Form accepting an initial selection, and the comment by the sort only tells me that SelectedIndices is applied to the list after the dialog. Whether it can also be set beforehand would have to be checked in the form. Marking the labels needs nothing from the form, because the labels are plain strings that this code already builds, so I choose that. The user still has to select the rows, but can now see which ones to keep.

To decide whether a row is current, I compare links and not names. BuildWorkflowAssociationLink already produces the exact stored text for an association, including its List:: or ContentType:: prefix. If I split value_out into its links and look up each row's own link in that set, a list workflow and a content type workflow that share a name stay distinct. Comparing bare names would mark both. It also avoids a second parser for the prefixes, which would have to be kept in step with the builder.

Reading the stored string back means that the separator is now used in two directions. I move " || " into a constant shared by the join and the split, so that they cannot drift apart. Its value is unchanged, so the string handed to the caller has the same format as today. One C# detail matters here: a lambda cannot capture a ref parameter. The split therefore has to happen before the Select, with its result in a local variable. That local also keeps the labels tied to the value from before the dialog, even though Select is lazy and value_out is reassigned later.

Take a stored value of "List::Approve" and three available associations: Approve on the list, Approve on the content type and Review on the list. Today the labels are "Approve [List]", "Approve [ContentType]" and "Review [List]", which say nothing about the stored value. With the change the first becomes "Approve [List] (current)" and the other two stay as they are. With "List::Approve || ContentType::Approve" stored, both Approve rows carry the marker and Review does not.

A null or empty value_out must simply mean that nothing is current, so the helper treats null as an empty string and discards empty entries. The match is exact and case-sensitive, which suits text written by the same link builder. A value typed by hand as a bare "Approve" carries no prefix, so it matches neither a List nor a ContentType row, and I prefer that to guessing the source. If two associations of the same type share a name, both are marked, because the stored link cannot tell them apart either.

A workflow name that itself contains " || " is split into pieces, so its own row goes unmarked, and a piece could in principle match another row. The stored format is already ambiguous for such a name, and the consequence here is only a wrong or missing hint. Escaping would change what is stored, so I leave that alone. The marker goes after the closing bracket, and the sort uses Item1.Name and not the label, so row order and the mapping from SelectedIndices are unaffected.

A test should pin down the labels for a null value, for one stored link and for two stored links, including the case of the same name at list and content type level. It should also confirm that choosing two rows still gives "List::Approve || ContentType::Review", and that the marker never reaches the stored string. The summaries of the public method and of the label builder need to mention the marker, since both describe what the picker offers.

@@ -22,6 +22,12 @@
     static class BrowseCode
     {
         /// <summary>
+        /// Separates the workflow links in the stored string. It is used both to write the string
+        /// and to read it back.
+        /// </summary>
+        private const string WorkflowLinkSeparator = " || ";
+
+        /// <summary>
         /// Lets the user pick one or more people and/or groups. Both outputs are set to null first,
         /// so they stay null whenever the result is not Success, whether the user cancels (Failure)
         /// or an exception occurs (Error).
@@ -138,7 +144,8 @@
 
         /// <summary>
         /// Lets the user pick workflows associated with the library at folder_url, and with
-        /// content_type when one is given, and returns the choice as one string. A blank folder_url
+        /// content_type when one is given, and returns the choice as one string. Workflows that the
+        /// incoming value_out already names are marked as current in the picker. A blank folder_url
         /// is rejected before any server call.
         /// </summary>
         public static ActionResult BrowseWorkflowTemplates(IContext context, SharePointClient connection, ISetting position_setting, string folder_url, string content_type, ref string value_out)
@@ -175,7 +182,14 @@
                     // display. The form's SelectedIndices are later applied to this same list, so
                     // it must not be reordered between showing the form and reading the selection.
                     workflow_and_types = workflow_and_types.OrderBy(tuple => tuple.Item1.Name).ToList();
-                    var workflow_names = workflow_and_types.Select(tuple => BuildWorkflowAssociationDescription(tuple.Item2, tuple.Item1));
+
+                    // value_out still holds the caller's stored choice here. A lambda cannot
+                    // capture a ref parameter, so its links are read into a local first.
+                    var current_links = SplitWorkflowAssociationLinks(value_out);
+                    var workflow_names = workflow_and_types.Select(tuple => BuildWorkflowAssociationDescription(
+                        tuple.Item2,
+                        tuple.Item1,
+                        current_links.Contains(BuildWorkflowAssociationLink(tuple.Item2, tuple.Item1))));
 
                     using (var form = new ChooseFromList_Form())
                     {
@@ -193,7 +207,7 @@
                             // Each choice becomes a typed link, and the links are joined with " ||
                             // ". For example, list workflow Approve and content type workflow
                             // Review give "List::Approve || ContentType::Review".
-                            value_out = string.Join(" || ", selected_workflows_and_types.Select(tuple => BuildWorkflowAssociationLink(tuple.Item2, tuple.Item1)));
+                            value_out = string.Join(WorkflowLinkSeparator, selected_workflows_and_types.Select(tuple => BuildWorkflowAssociationLink(tuple.Item2, tuple.Item1)));
 
                             return ActionResult.Success;
                         }
@@ -218,6 +232,16 @@
                 context.LogUserErrorMessage("BrowseWorkflowTemplates Ex: " + ex.Message);
                 return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Splits a stored string into its workflow links, each in the form that
+        /// BuildWorkflowAssociationLink gives. A null or empty string gives an empty set.
+        /// </summary>
+        private static HashSet<string> SplitWorkflowAssociationLinks(string stored_value)
+        {
+            var links = (stored_value ?? string.Empty).Split(new[] { WorkflowLinkSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(links);
         }
 
         /// <summary>
@@ -239,18 +263,21 @@
 
         /// <summary>
         /// Builds the label shown in the picker by adding the source in brackets, e.g. "Approve
-        /// [List]". The bare name is the fallback.
-        /// </summary>
-        private static string BuildWorkflowAssociationDescription(WorkflowAssociationTypes association_type, SPWorkflowAssociation workflow_assocation)
-        {
+        /// [List]". The bare name is the fallback. A workflow that is already part of the stored
+        /// choice also gets a marker, e.g. "Approve [List] (current)".
+        /// </summary>
+        private static string BuildWorkflowAssociationDescription(WorkflowAssociationTypes association_type, SPWorkflowAssociation workflow_assocation, bool is_current)
+        {
+            var marker = is_current ? " (current)" : string.Empty;
+
             switch (association_type)
             {
                 case WorkflowAssociationTypes.List:
-                    return $"{workflow_assocation.Name} [List]";
+                    return $"{workflow_assocation.Name} [List]{marker}";
                 case WorkflowAssociationTypes.ContentType:
-                    return $"{workflow_assocation.Name} [ContentType]";
+                    return $"{workflow_assocation.Name} [ContentType]{marker}";
                 default:
-                    return workflow_assocation.Name;
+                    return $"{workflow_assocation.Name}{marker}";
             }
         }
     }
